Sending quarterly slips to the web can only be done for a whole person-type group at once. If one person's slip needs to be sent again, for example after their user details are corrected, everyone else in the group is rendered and rewritten too. The web send should be able to target chosen persons within a group. Existing calls that send the whole group must keep working unchanged.

When `isForSendToWeb` is true, `PrintFish30` ignores the form's filter controls. It builds its person filter only from `PersonTypeGroupCode`, which becomes a `P.PersonType_Code in (...)` condition. Each matching person's slip is then rendered to PDF and written to `Doc_tbl` in its own transaction. Nothing in that branch narrows the set to particular people. Print mode can do that through `Person_radio` and `ListPersonClass`, but that path reads UI state and is skipped entirely in web mode. A credential error throws and ends the loop, leaving later persons unsent. After that, the only way to finish is to send the whole group again, which renders and replaces every slip in it.

I want an optional trailing parameter `OnlyPersonCodes` of type `IEnumerable<Guid>` with a default of null. Existing callers pass six arguments, such as the web test's `PrintFish30(true, City1, 1397, 0, 19, 2)` and the print call `PrintFish30(false, General.GuidZero, 0, 0, 0, 0)`. The default keeps both compiling and behaving exactly as today. I considered making a group code of its own mean "a single person", but a group code can't carry a GUID. Overloading it would also blur what the group number means, so a separate parameter is cleaner.

In the web branch, right after the group condition is appended, I build a quoted, comma-separated list from the codes, the same way print mode does for `ListPersonClass`. When that list is non-empty, I append ` and P.Person_Code in (...)`. It is combined with the group filter by AND, which matches how print mode stacks its person and type conditions. The values are `Guid`s formatted with `ToString()`, so only hex digits and dashes reach the SQL text. As in print mode, an empty collection adds no condition, so null and empty both mean the whole group. A person who is not in the given group is simply not found. The existing web-mode rule then applies: an empty result sends nothing and shows no message. Duplicate codes are harmless inside an `IN` list. The print branch never reads the new parameter, and the summary comment is updated to say so.

For example, take group 2 and two codes A and B. Today the filter is ` and P.PersonType_Code in (0,1)`, and every group-2 person in the city, quarter and version gets a new PDF. With the new lines it becomes ` and P.PersonType_Code in (0,1) and P.Person_Code in ('A','B')`, so only A and B are rendered and replaced. `OnPersonSent` then reports a total that is the number of selected persons found. With the same group and null, the filter is unchanged.

A test should call the web send with one person's code and check that only that person's `Doc_tbl` row changes. It should also check that a code from another group sends nothing, and that an empty collection behaves like the six-argument call.

@@ -34,10 +34,12 @@
         /// <summary>
         /// Builds the quarterly slip for every matching person. When isForSendToWeb is false, Year,
         /// Secion, CityCode and VersionNo are overwritten from the form controls and
-        /// PersonTypeGroupCode is ignored. When it is true, each person's slip is rendered to PDF
-        /// and stored in the web database in its own transaction.
+        /// PersonTypeGroupCode and OnlyPersonCodes are ignored. When it is true, each person's slip
+        /// is rendered to PDF and stored in the web database in its own transaction. In web mode,
+        /// OnlyPersonCodes limits the send to those persons within the group when it holds any
+        /// codes. Null or empty sends the whole group.
         /// </summary>
-        public void PrintFish30(bool isForSendToWeb, Guid CityCode, int Year, Int16 Secion, float VersionNo, Int16 PersonTypeGroupCode)
+        public void PrintFish30(bool isForSendToWeb, Guid CityCode, int Year, Int16 Secion, float VersionNo, Int16 PersonTypeGroupCode, IEnumerable<Guid> OnlyPersonCodes = null)
         {
             #region initial
             // These lists are fields read by the subreport handler, so they are reset here to keep
@@ -155,6 +157,29 @@
 
                 SearchPersonCode = SearchPersonCode + string.Format(" and P.PersonType_Code in ({0})", strPersonTypeCodeMultiple);
 
+                // Limits the send to the given persons, so a few slips can be resent without
+                // sending the whole group again. The quoted list is built as in print mode and is
+                // combined with the group filter by AND. An empty list adds no condition.
+                if (OnlyPersonCodes != null)
+                {
+                    string PersonCodes = string.Empty;
+                    foreach (Guid item in OnlyPersonCodes)
+                    {
+                        if (PersonCodes == string.Empty)
+                        {
+                            PersonCodes = "'" + item.ToString() + "'";
+                        }
+                        else
+                        {
+                            PersonCodes = PersonCodes + ",'" + item.ToString() + "'";
+                        }
+                    }
+                    if (PersonCodes != string.Empty)
+                    {
+                        SearchPersonCode = SearchPersonCode + string.Format(" and P.Person_Code in ({0})", PersonCodes);
+                    }
+                }
+
             }
 
             string strMonthMultiple = string.Empty;
